A quote stores its net value separately from its items and discount, and nothing on the quote brings them back into agreement. When an item is added or the discount changes, the stored value goes stale and the value before discount comes out wrong.

The quote should be able to give its gross and net totals from the items, say when the stored value is out of date, correct it on request, take a new discount in one step, and split the net value per item to the cent. Negative discounts, or discounts above the item total, should be refused there. A quote without items keeps its stored value, and nothing recalculates unless asked.

The weakness sits in ValorSemDesconto. It returns Valor plus DescontoReal, and its own comment admits the assumption behind that: Valor is already net of the discount. DescontoReal in percentage mode is computed live from the item list, while Valor is simply whatever was last assigned. One side of the addition follows the items and the other does not, so the result is right only while somebody keeps Valor in step by hand.

A concrete case shows it. Take two items of 250, a 10 percent discount and Valor at 450. DescontoReal gives 50 and ValorSemDesconto gives 500, which is correct. Now a third item of 100 joins the list. DescontoReal moves to 60, Valor stays at 450, and ValorSemDesconto returns 510. The items add up to 600, so 510 is neither the old gross value nor the new one.

Absolute mode goes wrong in a different way. With items of 500, TipoDesconto "R", Desconto 50 and Valor 450, the same extra item leaves DescontoReal at 50 and ValorSemDesconto at 500. That number looks plausible, which makes it harder to notice, but it ignores the new item completely.

The first option I consider is to make Valor itself computed from the items. I reject it because Valor is stored data: an agreed value has to survive as it was saved, and a quote is probably loaded in some places without its items. A computed Valor would read as zero there. Recalculating inside the setters has a similar flaw. A quote being filled from a database row would have its value overwritten according to the order in which the properties happen to be assigned.

So recalculation is an explicit request. RecalcularValor takes the item total, subtracts the discount and assigns Valor. In the percentage example it sets 540, after which ValorSemDesconto returns 540 plus 60, the correct 600. In the absolute example it sets 550, and ValorSemDesconto again gives 600. ValorSemDesconto keeps its formula; only its comment changes, to say what makes the assumption hold.

An empty list needs a decision. It can mean that the quote has no items, or that nobody loaded them, and the class has no way to tell the two apart. Writing zero over a saved value is the worse mistake, so RecalcularValor returns false and leaves Valor alone, and ValorDesatualizado also returns false. The price is that a screen that removes the last item has to set Valor to zero itself. The boolean result gives it the signal it needs.

Changing the discount today means setting TipoDesconto and Desconto separately and then remembering Valor. AplicarDesconto does the three together. I have it take a boolean for percentage instead of the type string, because any string other than "R" means percentage, and a mistyped letter would silently turn 50 currency units into 50 percent. The method writes only "R" or "P", the two values the class already uses, so what ends up in TipoDesconto is nothing new to anyone reading it.

The net calculation makes one more bad state visible. With an absolute discount of 50 and items that have shrunk to 30, the net value would be minus 20. I would rather refuse that than store it or quietly clamp it to zero, since clamping hides that the discount no longer fits. The check therefore runs in RecalcularValor as well as in AplicarDesconto, and it throws InvalidOperationException. In AplicarDesconto it runs before any assignment, so a refused discount leaves the quote as it was.

The limit compares amounts, not percentages. A 110 percent discount on 500 is 550 and is refused; exactly 100 percent gives 500 and passes, with a net value of zero. Without items there is no total to compare against, so only the negative check applies, and the rest is caught at the first recalculation once items exist. Assigning Desconto directly is still unchecked, because the existing screens work that way and tightening it would make them fail in places where they work now.

DescontoReal has to give the same results as before. Its expression moves into CalcularDesconto, which takes the type and the discount as arguments so that a proposed discount can be measured before it is applied. The percentage still applies to the unrounded sum, because rounding the sum first could shift a cent when an item carries more than two decimals. The item list is still untouched in "R" mode, so a null list there remains harmless for DescontoReal. The new methods do read the list in every mode, and the comment on lstValItensRes has to say so.

The split per item is where cents get lost. Three items of 100 with an absolute discount of 50 leave 250 net. Rounding each share on its own gives 83.33 three times, or 249.99. RatearValorLiquido instead rounds the running total and takes differences: 83.33, then 166.67, then 250, so the items get 83.33, 83.34 and 83.33 and the sum closes. Putting the whole difference on the last item would also close, but with many items that one line could drift by several cents.

The split works from the items and the discount, not from Valor, so it is right even while Valor is stale. It runs the same discount check first, which also settles the zero case: if all the items are worth zero, an absolute discount has to be zero too, the net value is zero, and each share is zero without dividing by the total. An empty list yields an empty result.

I make these methods and not properties. The derived properties here carry IsComparable(false), which suggests that something walks the public properties, and a grid bound to quotes could also pick up new ones as columns. Methods avoid both effects. ValorDesatualizado compares with a half-cent tolerance, since both sides are doubles and an exact comparison would rest on their binary form for no benefit. The two type letters become private constants, as they are now used in more than one place.

Tests should fix the two worked examples before and after recalculation, in both modes, and check that DescontoReal returns what it does today, including in "R" mode with a null list. They should also cover the empty list keeping Valor, the refused 110 percent and negative discounts leaving type, discount and value untouched, the accepted 100 percent, the shrunken total of 30 against a discount of 50, and the 250 split summing exactly. The screens can then adopt these methods one at a time; until they do, they behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds a customer quote whose money setters round their input, and whose discount properties are
- * computed from the item list rather than stored. GetValues supplies the ordered values for the
+ * computed from the item list rather than stored. Valor is stored, but it can be checked against
+ * the items and recalculated from them on request. GetValues supplies the ordered values for the
  * database row. serializar and deserializar form a separate binary round trip that carries only
  * part of the fields, so the two must stay in step.
  */
@@ -28,6 +29,13 @@
         private double _JuroMes;
         private double _Desconto;
         private double _Entrada;
+
+        /// <summary>
+        /// The two values this class writes to TipoDesconto. They are stored with the quote, so
+        /// the letters must not change.
+        /// </summary>
+        private const string DescontoEmValor = "R";
+        private const string DescontoEmPercentual = "P";
 
         public int IDOrcamentos { get; set; }
         public int IDOperadores { get; set; }
@@ -72,15 +80,15 @@
             get
             {
                 // Example: items totalling 500 with a 10% discount give 50.
-                return (TipoDesconto == "R") ? Desconto :
-                    Math.Round(this.lstValItensRes.Sum(p => p.ValorTotal) * (Desconto / 100), 2);
+                return CalcularDesconto(TipoDesconto, Desconto);
             }
         }
         [IsComparable(false)]
         public Double ValorSemDesconto 
         {
             // Assumes Valor is already net of the discount, so the gross value is rebuilt by
-            // adding it back.
+            // adding it back. After the items or the discount change, that only holds again once
+            // RecalcularValor has run.
             get { return Valor + DescontoReal;  }
         }
         public Double Entrada { get { return _Entrada; } set { _Entrada = Math.Round(value, 2); } }
@@ -104,7 +112,7 @@
             this.lstValItensRes = new List<ValoresItensRes>();
             this.JurosMes = 0;
             // Any value other than "R" means percentage mode. "P" is just the starting value.
-            this.TipoDesconto = "P";
+            this.TipoDesconto = DescontoEmPercentual;
             this.Desconto = 0;
             this.Entrada = 0;
             this.Observacoes = "";
@@ -120,7 +128,9 @@
 
         /// <summary>
         /// DescontoReal sums ValorTotal over this list whenever TipoDesconto is not "R", so the
-        /// list must not be null when it is read in that mode.
+        /// list must not be null when it is read in that mode. The methods that calculate from the
+        /// items, such as RecalcularValor, read it in every mode. Changing the list does not
+        /// change Valor by itself.
         /// </summary>
         [IsComparable(false)]
         public List<ValoresItensRes> lstValItensRes { get; set; }
@@ -221,5 +231,115 @@
         {
             return this.DataOrcamento.ToString();
         }
+
+        /// <summary>
+        /// Gross value of the quote as its items stand now, before any discount.
+        /// </summary>
+        public double CalcularTotalItens()
+        {
+            return Math.Round(SomarItens(), 2);
+        }
+
+        /// <summary>
+        /// Net value of the quote as its items and discount stand now. Valor is not changed.
+        /// </summary>
+        public double CalcularValorLiquido()
+        {
+            return Math.Round(CalcularTotalItens() - DescontoReal, 2);
+        }
+
+        /// <summary>
+        /// True when Valor no longer matches the items and the discount. A quote without items has
+        /// nothing to compare with, so it is never reported as out of date.
+        /// </summary>
+        public bool ValorDesatualizado()
+        {
+            // Half a cent of tolerance, because both sides are doubles.
+            return this.lstValItensRes.Count > 0 &&
+                Math.Abs(Valor - CalcularValorLiquido()) >= 0.005;
+        }
+
+        /// <summary>
+        /// Sets Valor from the items and the discount. Returns false and keeps Valor when there are
+        /// no items, since the list may simply not have been loaded.
+        /// </summary>
+        public bool RecalcularValor()
+        {
+            if (this.lstValItensRes.Count == 0)
+                return false;
+
+            ValidarDesconto(TipoDesconto, Desconto);
+            this.Valor = CalcularValorLiquido();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the kind and size of the discount together and recalculates Valor. A refused
+        /// discount leaves the quote as it was. The result is the one of RecalcularValor.
+        /// </summary>
+        public bool AplicarDesconto(double valorDesconto, bool percentual)
+        {
+            string tipo = percentual ? DescontoEmPercentual : DescontoEmValor;
+            double desconto = Math.Round(valorDesconto, 2);
+
+            // Must run before the assignments, so that nothing is half applied.
+            ValidarDesconto(tipo, desconto);
+
+            this.TipoDesconto = tipo;
+            this.Desconto = desconto;
+            return RecalcularValor();
+        }
+
+        /// <summary>
+        /// Net value of each item, in list order, with the discount shared in proportion to
+        /// ValorTotal. Example: three items of 100 with a discount of 50 give 83.33, 83.34 and
+        /// 83.33.
+        /// </summary>
+        public List<double> RatearValorLiquido()
+        {
+            ValidarDesconto(TipoDesconto, Desconto);
+
+            List<double> liquidos = new List<double>();
+            double total = SomarItens();
+            double liquido = CalcularValorLiquido();
+            double acumulado = 0;
+            double distribuido = 0;
+
+            foreach (ValoresItensRes item in this.lstValItensRes)
+            {
+                // The running total is rounded, not each share, so the cents always close with
+                // CalcularValorLiquido.
+                acumulado += item.ValorTotal;
+                double ateAqui = (total == 0) ? 0 : Math.Round(liquido * (acumulado / total), 2);
+                liquidos.Add(Math.Round(ateAqui - distribuido, 2));
+                distribuido = ateAqui;
+            }
+            return liquidos;
+        }
+
+        private double SomarItens()
+        {
+            return this.lstValItensRes.Sum(p => p.ValorTotal);
+        }
+
+        /// <summary>
+        /// Discount as an amount. The items are only read in percentage mode, and the percentage
+        /// applies to their unrounded sum.
+        /// </summary>
+        private double CalcularDesconto(string tipo, double desconto)
+        {
+            return (tipo == DescontoEmValor) ? desconto :
+                Math.Round(SomarItens() * (desconto / 100), 2);
+        }
+
+        private void ValidarDesconto(string tipo, double desconto)
+        {
+            if (desconto < 0)
+                throw new InvalidOperationException("O desconto deve ser zero ou maior.");
+
+            // Without items there is no total to compare the discount with.
+            if (this.lstValItensRes.Count > 0 && CalcularDesconto(tipo, desconto) > CalcularTotalItens())
+                throw new InvalidOperationException("O desconto passa do total dos itens.");
+        }
     }
 }
